The log text of a listing override makes a support question harder than it should be. It prints values and flags, but nobody can see at a glance which overlays are on, which are on with nothing behind them, or which hold a value that is not used. The assigned brokers are missing altogether, collections have no size, a null title or remark looks like an empty one, and coordinates change with the server culture. Make the text answer these questions, including for null collections, and keep the existing labels so that log searches still work.

The string form of a listing override is what ends up in a log when someone asks why a listing shows the wrong title or the wrong photos. Today it is a flat run of values and flags: the broker ids, then their flag, the two coordinates, then theirs, and so on down to the title. Everything has to be paired up by eye, and the interesting cases are the ones where a flag and its value disagree.

There are two such disagreements. A flag can be on while there is nothing to apply, and a value can be filled in while its flag is off. Both are legal states of the object, and both are easy to miss when the remarks run to several paragraphs between one flag and the next. The text holds the facts but never states the conclusion, so I want a single line near the top that does.

That line starts with "Overrides" and gives each overlay one of four states: on, on with no value, off, or off with a value that is not used. It comes straight after the listing id and before the details, because a reader who only wants to know what is active should not have to go further. The overlays appear in the same order as the detail lines, so moving from the summary to a detail is simple.

I keep the wording neutral. An overlay that is on with no value is not necessarily a mistake: the change check for links treats an update as a change when its link flag is on, even if its links are empty, so blanking the links on purpose is probably a supported use. The text therefore reports "no value" and does not call it an error or a warning.

What counts as a value differs a little per overlay. For brokers I look at TorberoBrokerIds and not at the user collection, since the ids are what the existing change comparison works on. For the location both coordinates must be there, because half a coordinate places nothing. For title and remarks I treat white space as no value, since a blank title shows nothing to a visitor.

The half coordinate deserves a word. With the flag on and only a latitude set, the summary says the location is on with no value, and the detail lines show which half is missing. With the flag off the same object reads simply as off, although a latitude is set. I accept that, since the detail line still prints the latitude and no usable location is being ignored.

TorberoBrokers does not appear in the present text at all. I add only its count. Printing the users themselves would depend on how a user renders as text, which would have to be checked first, and it would put account details into logs that do not need them. The count beside the count of the ids is already enough to spot an override whose ids and users have drifted apart.

The links and the gallery get a count for the same reason. A comma separated run of items is hard to count, and its readability depends on how each item prints itself. I put the counts on lines of their own and leave the labels "Links: " and "Gallery: " as they are, so that a log search on those labels still finds its lines.

Null collections matter here because a diagnostic text is most useful when the object is in a bad state. At present each collection goes directly into ToCommaSeparatedValues, and what happens for null depends on that extension, which probably was not written with this in mind. With a null-conditional call the question does not arise: the values line is left blank after its label and the count line says "(null)". An empty collection gives a count of 0, so the two cases can be told apart.

Strings and coordinates have the same ambiguity. Concatenating a null title gives "Title: " and so does an empty one. I print the same "(null)" marker for a null title, null remarks and a missing coordinate. It is one private constant, so the wording cannot drift between lines. This does alter what those lines say after the label for null values, which is the point of the work.

The coordinates are also interpolated with the current culture today. A latitude of 41.88 comes out as "LocationLatitude: 41,88" under German settings and as "LocationLatitude: 41.88" under English ones, which is a nuisance when logs from several machines are compared or a coordinate is pasted into a map. Formatting with the invariant culture gives 41.88 everywhere, and it needs only the System.Globalization import. I leave the listing id alone, as a positive integer does not suffer from this.

Take an override with ListingId 9, one photo in the gallery, every flag off and nothing else set. The present text prints the photo, a gallery flag of False, and blank title and remarks. The new text adds "Overrides: Brokers off, Location off, Links off, Gallery off (value not used), PublicRemarks off, Title off" and "GalleryCount: 1", and the title and remarks lines end in "(null)". Switch on the title and location flags with only a latitude of 41.88, and the summary reads "Location on (no value)" and "Title on (no value)", with "LocationLongitude: (null)" below it.

I considered exposing the states as public properties so that other code could log them too. Since the file imports Newtonsoft.Json, a public getter would probably turn up in the serialized form of the override, and that is not something a logging improvement should touch. Private helpers keep it inside the text. Another cost to weigh is that the summary and the counts walk each collection again; for arrays and lists this is negligible, and a lazily evaluated sequence is already enumerated when the text joins it, though it would now be read more than once.

Tests should pin the four states using one overlay, the order of the summary, and the rule that half a location counts as no value. They should also cover a null collection against an empty one, a null title against an empty one, and a coordinate formatted while the current culture uses a decimal comma. One more check should confirm that the existing labels still begin their lines, because that is what anyone searching old and new logs together relies on.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,11 @@
     public class ListingOverride : Resource<long,int>
     {
         /// <summary>
+        /// Logged in place of a value that is null, to tell it apart from an empty one.
+        /// </summary>
+        private const string NullText = "(null)";
+
+        /// <summary>
         /// The resource type is recorded from the runtime type, so a derived class reports its own
         /// full name.
         /// </summary>
@@ -127,6 +133,12 @@
         /// <summary>
         /// Writes the <see cref="T:System.String" /> representation of this instance.
         /// </summary>
+        /// <remarks>
+        /// The text is meant for logs. The line that starts with "Overrides" gives the state of each
+        /// overlay: "on" or "off", followed by "(no value)" when the flag is on with nothing to apply,
+        /// or by "(value not used)" when a value is set while the flag is off.
+        /// Coordinates are written the same way under every culture.
+        /// </remarks>
         /// <returns>The string representation of this instance.</returns>
         public override string ToString()
         {
@@ -135,20 +147,84 @@
             // base here is Resource&lt;long,int&gt;, so its own text comes first.
             sb.AppendLine(base.ToString());
             sb.AppendLine($"{nameof(ListingId)}: {ListingId}");
-            sb.AppendLine("TorberoBrokerIds: " + TorberoBrokerIds.ToCommaSeparatedValues());
+            // The summary precedes the details, so that a flag and a value that disagree stand out.
+            sb.AppendLine("Overrides: " + DescribeOverrides());
+            sb.AppendLine("TorberoBrokerIds: " + TorberoBrokerIds?.ToCommaSeparatedValues());
+            sb.AppendLine($"{nameof(TorberoBrokerIds)}Count: {DescribeCount(TorberoBrokerIds)}");
+            // Only the number of users is logged, not their account details.
+            sb.AppendLine($"{nameof(TorberoBrokers)}Count: {DescribeCount(TorberoBrokers)}");
             sb.AppendLine($"{nameof(TorberoBrokersUseOverride)}: {TorberoBrokersUseOverride}");
-            sb.AppendLine($"{nameof(LocationLatitude)}: {LocationLatitude}");
-            sb.AppendLine($"{nameof(LocationLongitude)}: {LocationLongitude}");
+            sb.AppendLine($"{nameof(LocationLatitude)}: {DescribeCoordinate(LocationLatitude)}");
+            sb.AppendLine($"{nameof(LocationLongitude)}: {DescribeCoordinate(LocationLongitude)}");
             sb.AppendLine($"{nameof(LocationUseOverride)}: {LocationUseOverride}");
-            sb.AppendLine("Links: " + Links.ToCommaSeparatedValues());
+            sb.AppendLine("Links: " + Links?.ToCommaSeparatedValues());
+            sb.AppendLine($"{nameof(Links)}Count: {DescribeCount(Links)}");
             sb.AppendLine($"{nameof(LinksUseOverride)}: {LinksUseOverride}");
-            sb.AppendLine("Gallery: " + Gallery.ToCommaSeparatedValues());
+            sb.AppendLine("Gallery: " + Gallery?.ToCommaSeparatedValues());
+            sb.AppendLine($"{nameof(Gallery)}Count: {DescribeCount(Gallery)}");
             sb.AppendLine($"{nameof(GalleryUseOverride)}: {GalleryUseOverride}");
-            sb.AppendLine("PublicRemarks: " + PublicRemarks);
+            sb.AppendLine("PublicRemarks: " + (PublicRemarks ?? NullText));
             sb.AppendLine($"{nameof(PublicRemarksUseOverride)}: {PublicRemarksUseOverride}");
-            sb.AppendLine("Title: " + Title);
+            sb.AppendLine("Title: " + (Title ?? NullText));
             sb.AppendLine($"{nameof(TitleUseOverride)}: {TitleUseOverride}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes the state of every overlay in one line, in the order of the detail lines.
+        /// </summary>
+        /// <returns>The overlays, each with its state, separated by commas.</returns>
+        private string DescribeOverrides()
+        {
+            // Half a coordinate cannot place a listing, so both parts count as one value.
+            var hasLocation = LocationLatitude.HasValue && LocationLongitude.HasValue;
+
+            return string.Join(", ", new[]
+            {
+                DescribeOverride("Brokers", TorberoBrokersUseOverride, TorberoBrokerIds?.Any() == true),
+                DescribeOverride("Location", LocationUseOverride, hasLocation),
+                DescribeOverride(nameof(Links), LinksUseOverride, Links?.Any() == true),
+                DescribeOverride(nameof(Gallery), GalleryUseOverride, Gallery?.Any() == true),
+                DescribeOverride(nameof(PublicRemarks), PublicRemarksUseOverride, !string.IsNullOrWhiteSpace(PublicRemarks)),
+                DescribeOverride(nameof(Title), TitleUseOverride, !string.IsNullOrWhiteSpace(Title))
+            });
+        }
+
+        /// <summary>
+        /// Describes the state of one overlay.
+        /// </summary>
+        /// <param name="name">The name of the overlay.</param>
+        /// <param name="useOverride">Whether the overlay is switched on.</param>
+        /// <param name="hasValue">Whether the overlay holds something to apply.</param>
+        /// <returns>The name, followed by the state.</returns>
+        private static string DescribeOverride(string name, bool useOverride, bool hasValue)
+        {
+            if (useOverride)
+            {
+                return hasValue ? $"{name} on" : $"{name} on (no value)";
+            }
+
+            return hasValue ? $"{name} off (value not used)" : $"{name} off";
+        }
+
+        /// <summary>
+        /// Describes the size of a collection, telling a null collection apart from an empty one.
+        /// </summary>
+        /// <param name="items">The collection, or null.</param>
+        /// <returns>The number of items, or the text for null.</returns>
+        private static string DescribeCount<T>(IEnumerable<T> items)
+        {
+            return items == null ? NullText : items.Count().ToString();
+        }
+
+        /// <summary>
+        /// Describes a latitude or longitude independently of the current culture.
+        /// </summary>
+        /// <param name="value">The coordinate, or null.</param>
+        /// <returns>The coordinate, or the text for null.</returns>
+        private static string DescribeCoordinate(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NullText;
+        }
     }
 }
